A calc area keeps a calculation state per scene, but its state property only speaks for the displayed scene. Code that wants to know which other scenes still need recalculating has to fetch the whole state map and filter it itself. Let callers ask a calc area directly which scenes are in a given state, stale by default, and whether there are any, without breaking existing calc area types.

On the property itself, State is described only as the state of the calc area results, and nothing in that comment says it follows DisplayedScene. A reader can easily take a non-stale State to mean that the whole area is up to date. The only member that returns hidden scenes together is GetAllScenesState, which hands back a Dictionary from scene id to CalculationState. SetAllScenesState can mark everything Stale in one call, yet the matching question, which scenes are Stale now, is left for each caller to work out from the raw map.

I want two questions answered on the interface: the ids of the scenes in a given state, and whether any scene is in it. Both default to Stale, the same default SetAllScenesState uses, because outstanding work is the usual reason to ask. I make them methods with bodies and not abstract members. CalcGrid implements this interface and CalcPath probably does too, so a bodiless member would force the same loop into each of them. The bodies need only GetAllScenesState, which every implementer already has to supply. I also prefer methods to a get-only property, since a property on an entity interface could be picked up by anything that walks properties, such as a serializer.

Take an area showing scene B, where B is up to date and hidden scene A is Stale. Today State gives B's value, and the caller only finds A by looping over the map. With the new methods, GetScenesInState() gives a list holding just A, and HasSceneInState() gives true. If SetAllScenesState() has just run and the map holds A and B, the list should hold both. With an empty map the list is empty and the check is false, so no caller has to handle a null result from the list.

The ids go into a fresh list and are not yielded lazily from the map. A caller will likely loop over them and change scene states on the way, and if an implementer returns its live dictionary, a lazy sequence would be reading it during those changes. The list follows the dictionary's enumeration order, which is no promise of scene order, so callers should not lean on it. One limit comes with the approach: the methods are reached through an ICalcArea reference, not through a variable typed as CalcGrid, unless the class declares them itself. Default bodies also need a runtime that supports them; the drawing code already uses MathF, which points to a modern target, but the project's target framework should still be checked.

The comment on State should say that it covers the displayed scene only and point to the new query. Tests should go through the interface and pin down a mixed map, an empty map, a state other than Stale passed explicitly, and changing scene states while looping over the returned ids. State itself and the map returned by GetAllScenesState keep their present behaviour.

@@ -36,7 +36,8 @@
 		public Guid DisplayedScene { get; }
 
 		/// <summary>
-		/// State of the calc area results (i.e., clean, compiling, stale)
+		/// State of the calc area results (i.e., clean, compiling, stale). Covers the displayed
+		/// scene only; use <see cref="GetScenesInState"/> to find other scenes that are stale.
 		/// </summary>
 		public CalcGrid.CalculationState State { get; set; }
 
@@ -92,6 +93,33 @@
 		public Dictionary<Guid, CalcGrid.CalculationState> GetAllScenesState();
 
 		/// <summary>
+		/// Ids of the scenes, displayed or not, that are in the given state (Stale by default).
+		/// The list is a copy, so scene states can be changed while looping over it.
+		/// </summary>
+		/// <returns>The matching scene ids in no particular order; empty if there are none.</returns>
+		public List<Guid> GetScenesInState(CalcGrid.CalculationState state = CalcGrid.CalculationState.Stale)
+		{
+			var sceneIds = new List<Guid>();
+			foreach (var sceneState in GetAllScenesState())
+			{
+				if (sceneState.Value == state)
+				{
+					sceneIds.Add(sceneState.Key);
+				}
+			}
+
+			return sceneIds;
+		}
+
+		/// <summary>
+		/// True if at least one scene, displayed or not, is in the given state (Stale by default).
+		/// </summary>
+		public bool HasSceneInState(CalcGrid.CalculationState state = CalcGrid.CalculationState.Stale)
+		{
+			return GetAllScenesState().ContainsValue(state);
+		}
+
+		/// <summary>
 		/// Replaces the per-scene states, using a map from an earlier GetAllScenesState call.
 		/// </summary>
 		public void SetRoundtripScenesState(Dictionary<Guid, CalcGrid.CalculationState> sceneStates);
